ConnectPage always changes bytes as if its output started the sequence. When that output follows other bytes, a reader counting from the real start cannot reverse it. Allow stating how many bytes precede it, rejecting negative counts; existing construction must give identical output.

The loop at the end of ConnectPage calls ListImage(array[i], i), so the position handed to ListImage is always the index in the array being returned. The summary on ListImage says that the added value depends only on position and that reversing it needs the same positions. This works when the array is the start of the whole sequence. If other bytes come first, a reader that counts from the real start uses different positions and gets different values back.

I want the instance to know how many bytes come before its array. The parameterless constructor is currently empty, so there is no way to pass that number in. I add a constructor that takes precedingCount and have the parameterless one chain to it with 0. A caller creates the object with new PartitionAttribute() and stores it in result, probably typed as the base class, so a constructor argument suits that better than an extra parameter on ConnectPage. Shifting the bytes after ConnectPage returns is not practical, because ListImage has already folded the sums by then.

Take the byte at index 5. Today ListImage always receives position 5 for it, even if 10 bytes precede the array. With new PartitionAttribute(10) it receives 10 + 5, which is 15. With new PartitionAttribute() it receives 0 + 5, so the existing caller gets the same bytes as before. Only the position argument changes: the loop bounds still refer to the array itself, and the preceding bytes are neither written nor counted in the returned length.

A negative count describes no real layout and could produce negative positions, so the constructor throws ArgumentOutOfRangeException for it. A test should pin down that new PartitionAttribute() and new PartitionAttribute(0) return equal arrays for the same input. It should also check that a count of 10 gives an array of the same length whose changed bytes can be reversed with positions shifted by 10, and that -1 throws.

@@ -11,8 +11,24 @@
 {
     internal class PartitionAttribute : TextFileSerializer
     {
+        // How many bytes stand before the built array in the complete sequence.
+        private readonly int precedingCount;
+
         internal PartitionAttribute()
+            : this(0)
         {
+        }
+        /// <summary>
+        /// Takes the number of bytes that stand before the built array in a longer sequence, so
+        /// that each byte is changed according to its position in that sequence.
+        /// </summary>
+        internal PartitionAttribute(int precedingCount)
+        {
+            if (precedingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("precedingCount");
+            }
+            this.precedingCount = precedingCount;
         }
         /// <summary>
         /// Adds a value that depends only on position and folds sums above the limit
@@ -64,7 +80,8 @@
             // Header bytes at or after it are changed together with the data.
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1293570); i < array.Length; i += LineTableEditorAttribute.AllocateDockingPane(1293574))
             {
-                array[i] = ListImage(array[i], i);
+                // The position counts from the start of the complete sequence, not of this array.
+                array[i] = ListImage(array[i], precedingCount + i);
             }
             return array;
         }
